In the list of identity document types, the row the user has chosen is not reliably the row the commands work on. Right-clicking a row highlights it, yet open or delete can still bring up the record that was current before the click. After the open or delete dialog closes, the list also jumps back to its first row, so the next keystroke hits an unrelated record. A right-clicked row should be the one acted on. After opening or deleting, the user should stay on the same record, or on the nearest remaining position if it is gone.

The commands and the highlight follow two different notions of "the chosen row". Both frmUpdate and frmDelete begin by setting _index from getTagFromSelectedRow, which goes by the grid's current cell. The right-click branch of CellMouseClick only sets Selected on the clicked row. In a DataGridView, a right click does not move the current cell, and neither does setting Selected on a row. The user therefore sees one row highlighted while the command reads another.

Take a grid with ids 11, 12, 13 and 14, where the current cell is on 11. A right click on the third row highlights 13 and stores 13 in _index. Pressing Delete then runs frmDelete, which overwrites _index with the value for the current cell, 11, and opens the delete dialog for 11. That is the worst outcome this screen can produce, because the highlight tells the user something else. If the clicked row also becomes current, the same steps give 13.

The second half has the same root. After the dialog closes, both methods fetch the list and call llenarGrilla, which clears the rows and columns and builds them again. The old current cell goes with them, and a freshly filled grid starts on its first row. Opening 13 and closing the dialog leaves the user on 11, so another press of the open or delete key works on 11. Nothing in either method remembers where the user was.

For the right click, I could make the lookup prefer SelectedRows or trust _index instead. SelectedRows depends on the grid's selection mode and can be empty when only a cell is selected. _index goes stale as soon as the user moves with the arrow keys, since clicks and commands set it but the arrow keys do not. The current cell follows both mouse and keyboard, so it is the right single source, and the right click just has to move it. I set it before Selected, so the row highlight is applied last, as it is now. A right click on a row header reports column -1, which is not a valid cell, so Math.Max turns that into column 0.

For the reload, I put the fetch, the rebuild and the return to the record into one private method, recargarGrilla, which frmUpdate and frmDelete both call. It notes the current row number and its Tag before rebuilding, then looks for that Tag among the new rows. Searching by id rather than only by position matters because an update may change where the record falls in the list. If 13 comes back in the first row, the user should follow it there. I read the id from the grid rather than from _index because setIndex lets a child form overwrite that field.

When the id is no longer there, the position is the fallback, capped at the last row. Deleting 12 from row 1 leaves three rows, Math.Min(1, 2) gives 1, and the user lands on 13. Deleting 14 from row 3 gives Math.Min(3, 2), which is 2, so the user again lands on 13, now the last row. If the delete dialog is cancelled, the id is still found and nothing moves. If the list comes back empty, or there was no current cell to begin with, the method stops after the rebuild and leaves the grid as llenarGrilla made it.

Adding a record is a separate question: which row should be current then depends on whether the new id reaches this form, and that still has to be checked, so I leave it alone. The public methods keep their signatures and return values. The main screen, which opens this form with ShowDialog, needs no change, and neither should the existing test that constructs it.

A test should right-click a row other than the current one and check that getID, read by the dialog that opens, gives the clicked id. It should do the same from the row header. It should also open a middle row and find the same id current afterwards, including when the order changes, and delete a middle row and the last row to pin the fallback position.

@@ -110,7 +110,8 @@
         #region Control de Grilla
 
         /// <summary>
-        /// On a right click on a data row, clears every other selection and selects only that row.
+        /// On a right click on a data row, clears every other selection, selects only that row and
+        /// makes it the current one, so the commands act on the row the user sees highlighted.
         /// Any click on a data row stores the row's Tag in _index.
         /// </summary>
         private void CellMouseClick(DataGridViewCellMouseEventArgs e, DataGridView dgv)
@@ -123,6 +124,9 @@
                 {
                     item.Selected = false;
                 }
+                // getTagFromSelectedRow reads the current cell, which a right click does not move
+                // by itself. A click on the row header reports ColumnIndex -1.
+                dgv.CurrentCell = dgv[Math.Max(e.ColumnIndex, 0), e.RowIndex];
                 dgv.Rows[e.RowIndex].Selected = true;
                 // Obtenemos la anchura de la columna, junto con la de todas
                 // las que le preceden para situar adecuadamente el control
@@ -162,6 +166,39 @@
                 return tag;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Fetches the list again, rebuilds the grid and goes back to the record that was current.
+        /// If that record is gone, the row now at its position becomes current, or the last row
+        /// when the list has become shorter than that.
+        /// </summary>
+        private void recargarGrilla()
+        {
+            int fila = -1;
+            int tag = -1;
+            if (dgv.CurrentCell != null)
+            {
+                fila = dgv.CurrentCell.RowIndex;
+                tag = Convert.ToInt32(dgv.Rows[fila].Tag);
+            }
+
+            _listTiposDocumentosdeIdentidad = TiposDocumentosdeIdentidadDA.SelectBy(_formParent);
+            llenarGrilla(_listTiposDocumentosdeIdentidad);
+
+            if (fila < 0 || dgv.RowCount == 0) return;
+
+            // The record may come back in another row, so its id is tried before its position.
+            int destino = Math.Min(fila, dgv.RowCount - 1);
+            foreach (DataGridViewRow item in dgv.Rows)
+            {
+                if (Convert.ToInt32(item.Tag) == tag)
+                {
+                    destino = item.Index;
+                    break;
+                }
+            }
+            dgv.CurrentCell = dgv[0, destino];
         }
 
         private void llenarGrilla(List<TiposDocumentosdeIdentidad> _listTiposDocumentosdeIdentidad)
@@ -333,15 +370,14 @@
         public int frmUpdate()
         {
             // _index is set before the dialog opens so the dialog can read the id through getID.
-            // The grid is reloaded whatever the dialog did.
+            // The grid is reloaded whatever the dialog did, and the same record stays current.
             _index = getTagFromSelectedRow();
             if (_index>0)
             {
                 frmTiposDocumentosdeIdentidad frmTiposDocumentosdeIdentidad = new frmTiposDocumentosdeIdentidad();
                 frmTiposDocumentosdeIdentidad.setFormParent(this, CRUD.FORM_UPDATE);
                 frmTiposDocumentosdeIdentidad.ShowDialog();
-                _listTiposDocumentosdeIdentidad = TiposDocumentosdeIdentidadDA.SelectBy(_formParent);
-                llenarGrilla(_listTiposDocumentosdeIdentidad);
+                recargarGrilla();
             }
             return 0;
         }
@@ -352,15 +388,15 @@
         }
         public void frmDelete()
         {
-            // Works like frmUpdate, but opens the dialog in delete mode, then reloads the grid.
+            // Works like frmUpdate, but opens the dialog in delete mode, then reloads the grid. A
+            // deleted record leaves the user at the same position in the list.
             _index = getTagFromSelectedRow();
             if (_index > 0)
             {
                 frmTiposDocumentosdeIdentidad frmTiposDocumentosdeIdentidad = new frmTiposDocumentosdeIdentidad();
                 frmTiposDocumentosdeIdentidad.setFormParent(this, CRUD.FORM_DELETE);
                 frmTiposDocumentosdeIdentidad.ShowDialog();
-                _listTiposDocumentosdeIdentidad = TiposDocumentosdeIdentidadDA.SelectBy(_formParent);
-                llenarGrilla(_listTiposDocumentosdeIdentidad);
+                recargarGrilla();
             }
         }
         /// <summary>
